The news test builds its whole checkNews.txt reply by hand: the envelope, one news item and two near-identical message objects that differ only in face and text. That makes the test hard to read and hard to extend with further news cases. The served reply should come from a small description of the messages, and the JSON the boot sees must stay exactly as it is.

Today UnreadNewsIsToldOnceAndMarkedRead calls Serve("checkNews.txt", ...) with one long concatenated literal spread over three lines. The literal holds the response envelope with response_code 200, a single news item with id news_t, open_time 2016-01-01 00:00:00 and close_time 2099-12-31 23:59:59, and two message objects. Both messages use CharaID UnityChan, FacePlace OverCenter, fontSize 28 and textSpeed 100. Only FaceID (Egao, then Normal) and text (一つ目, then 二つ目) differ. What the test is about, two messages told in order, is buried in the repeated boilerplate, and any further news case would copy all of it again.

I want two helpers beside Serve and ServeUpdate, which already follow the same pattern for checkUpdate.txt. ServeNews takes the messages as params strings, joins them with commas and wraps them in the envelope and the one open news item. NewsMessage builds one message object from a face ID and a text. The test then reads as ServeNews(NewsMessage("Egao", "一つ目"), NewsMessage("Normal", "二つ目")), which states what is served and nothing else.

I could make ServeNews take the raw news array instead, so that the constructor's empty list and the deliberately broken {"id":"news_t"} item in UnreadableResponsesAreSkippedAndBootGoesOn could go through it too. But those two replies are special shapes on purpose: one has no news at all, the other is a malformed item. Forcing them through a helper built for a well-formed item would hide that intent. They stay as raw Serve calls. The helper covers the common case, an open news item with messages.

The served text must not change, because the boot's parser reads it. Take the first message. The present literal gives {"CharaID":"UnityChan","FaceID":"Egao","FacePlace":"OverCenter","text":"一つ目","fontSize":"28","textSpeed":"100"}. NewsMessage("Egao", "一つ目") puts the face and text into the same template and gives that same string character for character. string.Join(",", messages) over the two messages gives the first message, a comma and the second message, as in the old literal. The wrapper then adds the same prefix up to "messages":[ and the same closing ]}]}. So the whole file is byte-identical to what the test writes now. The id, both times and every field order are copied unchanged. Nothing in the helpers escapes quotes, which is fine because the texts are plain Japanese words. A future caller passing a text with a quote would have to escape it itself, much as ServeUpdate already expects.

No assertion changes. The test still checks that 一つ目 and then 二つ目 are labelled on screen, that Boot does not go on before the second tap and does go on after it, and that the second start sees bootCount 2 and skips the read news. Since the JSON is identical, these checks exercise exactly the same path as before.

@@ -47,6 +47,18 @@
 			+ "\"message_font_size\":\"32\",\"yes\":\"はい\",\"no\":\"いいえ\",\"url\":\"http://store.example/pumpkin\"}");
 	}
 
+	// one open news item, news_t, told with the given messages in order
+	private void ServeNews(params string[] messages)
+	{
+		Serve("checkNews.txt", "{\"response_code\":\"200\",\"news\":[{\"id\":\"news_t\",\"open_time\":\"2016-01-01 00:00:00\",\"close_time\":\"2099-12-31 23:59:59\",\"messages\":["
+			+ string.Join(",", messages) + "]}]}");
+	}
+
+	private static string NewsMessage(string faceID, string text)
+	{
+		return "{\"CharaID\":\"UnityChan\",\"FaceID\":\"" + faceID + "\",\"FacePlace\":\"OverCenter\",\"text\":\"" + text + "\",\"fontSize\":\"28\",\"textSpeed\":\"100\"}";
+	}
+
 	// Boot asked for the Logo scene (not in this build)
 	private static bool WentOn()
 	{
@@ -73,9 +85,7 @@
 	public void UnreadNewsIsToldOnceAndMarkedRead()
 	{
 		ServeUpdate("200", CardConsts.GetAppVersion());
-		Serve("checkNews.txt", "{\"response_code\":\"200\",\"news\":[{\"id\":\"news_t\",\"open_time\":\"2016-01-01 00:00:00\",\"close_time\":\"2099-12-31 23:59:59\",\"messages\":["
-			+ "{\"CharaID\":\"UnityChan\",\"FaceID\":\"Egao\",\"FacePlace\":\"OverCenter\",\"text\":\"一つ目\",\"fontSize\":\"28\",\"textSpeed\":\"100\"},"
-			+ "{\"CharaID\":\"UnityChan\",\"FaceID\":\"Normal\",\"FacePlace\":\"OverCenter\",\"text\":\"二つ目\",\"fontSize\":\"28\",\"textSpeed\":\"100\"}]}]}");
+		ServeNews(NewsMessage("Egao", "一つ目"), NewsMessage("Normal", "二つ目"));
 		Player.Open("Boot");
 		Player.Run("wait 1");
 		Assert.Contains("label \"一つ目\"", Player.Screen());
